An open component editor has no way to pick up calendars or component time profiles added to the locking plan without also having its freepass modes and battery-off statuses rebuilt. Let callers of the factory reload just the two locking plan lists. The other two collections must stay untouched, so bindings to them survive, and both existing ways of filling the data must behave as before.

The factory fills four lists, and today it only does so all at once. The initialization that takes a component runs the freepass step, then calendars, then component time profiles, then the battery-off step. As the header says, each step builds a new ObservableCollection and replaces the one that was there. That suits a first load, but the lists age differently. Calendars and time profiles belong to the current locking plan and can change while an editor is open. The modes and statuses depend on what the manager knows and on a component's type and software version, none of which moves because someone added a calendar.

Take an editor whose data holds calendars A and B, a freepass collection F and a battery-off collection S, and suppose calendar C joins the plan. Under the present lines the caller has to run a full initialization. Calendars become A, B and C, but F and S are replaced by fresh collections too, even when their contents are equal. Anything bound to those instances probably has to find its selected item again. With the new method the calendars still become A, B and C, the time profiles are reloaded, and F and S remain the very same objects.

I add one public method, RefreshLockingPlanData, that runs only the two existing plan steps, calendars first, as both are ordered now. I prefer this to a flag on the existing initialization: a flag would leave a component argument that means nothing when only plan data is wanted. Merging new entries into the existing collections would preserve more, but it needs a rule for matching old and new calendars, and it would depart from the replace-the-list approach the header describes. Both existing initializations keep their calls and their order.

The new method checks its argument itself and throws ArgumentNullException naming electronicComponentData. In the component path the freepass call comes first and does the rejecting, but a plan-only reload has no such step ahead of it. The calendar and time profile collections are still replaced, so a caller that tracks a selected calendar has to restore it afterwards. The method sits on the concrete class only. Code holding the factory through its interface probably needs a matching member there before it can use this, and that is a separate decision. It also remains to be checked that the components manager returns current plan data on a repeated call.

The header speaks of two entry points, so it has to describe the third. A test should fill a data object, keep references to its freepass and battery-off collections, change what a fake manager returns for calendars and time profiles, and refresh. It should then see the new plan entries, the same two collection instances, and no calls to the firmware service during the refresh. A second case should pin the exception and parameter name for null.

@@ -1,10 +1,12 @@
 /*
  * Fills an IElectronicComponentData with the selectable lists an editor needs: calendars and
  * component time profiles from the current locking plan, plus freepass modes and battery-off
- * statuses with localized names. There are two entry points. One offers every mode and status the
- * components manager knows, and the other narrows both lists to the values the firmware reports
- * for a given component's type and software version. Each private step builds a new
- * ObservableCollection and assigns it to the data object, replacing whatever list was there. The
+ * statuses with localized names. There are three entry points. Two of them fill all four lists: one
+ * offers every mode and status the components manager knows, and the other narrows both lists to the
+ * values the firmware reports for a given component's type and software version. The third reloads
+ * only the calendars and component time profiles and leaves the other two lists alone. Each private
+ * step builds a new ObservableCollection and assigns it to the data object, replacing whatever list
+ * was there. The
  * components manager and firmware service are injected once and only read afterwards.
  */
 using System;
@@ -69,6 +71,25 @@
             this.InitializeCalendars(electronicComponentData);
             this.InitializeComponentTimeProfiles(electronicComponentData);
             this.IntiBatteryOffStatuses(electronicComponentData, electronicComponent);
+        }
+
+        /// <summary>
+        /// Reloads only the lists that come from the current locking plan, for an editor that is
+        /// already open when calendars or component time profiles change. The freepass modes and
+        /// battery-off statuses keep the collections they already have.
+        /// </summary>
+        /// <param name="electronicComponentData">The electronic component data.</param>
+        /// <exception cref="System.ArgumentNullException">electronicComponentData</exception>
+        public void RefreshLockingPlanData(IElectronicComponentData electronicComponentData)
+        {
+            // Neither of the two steps below checks its argument, so a null is rejected here.
+            if (electronicComponentData == null)
+            {
+                throw new ArgumentNullException("electronicComponentData");
+            }
+
+            this.InitializeCalendars(electronicComponentData);
+            this.InitializeComponentTimeProfiles(electronicComponentData);
         }
 
         /// <summary>
